When a multiline is offset, each point of its path works out for itself whether it has neighbours, wraps indices to find them, and stands in a zero normal where one is missing. The mitre step then has to ask about the missing neighbour again. Make the treatment of open ends and closed paths readable in one spot, with every sampled outline staying exactly as it is.

AddFigure mixes two questions in one loop: which segments touch a point, and where the mitre puts that point. For every i it derives hasPrev and hasNext from the index and m_isClosed, reaches neighbours through modulo expressions guarded by ternaries, and fills Vector3.Zero where a segment is absent. That stand-in then leaks into the cosine, which must choose between dirIn and dirOut by hasPrev, because the first point of an open path would otherwise be measured against a zero vector. Each inner segment also gets its normal computed twice, once as the outgoing side of one point and once as the incoming side of the next.

I want the segment normals laid out before the loop, in a list one longer than the path, so that item i leads into point i and item i + 1 leads out of it. A closed path has the normal of its closing segment at both ends of the list. An open path repeats its first normal at the front and its last at the back. The loop then reads two adjacent items, and the cosine can always use dirIn. I could keep zeros at the open ends, but the mitre step would still need its special case, which is the awkward part. Keeping Side as it is and building the list around it leaves the geometry of a single segment alone.

Repeating a normal is safe because the sum is normalized. Take the open path (0,0), (10,0), (10,10) with distance 1 and no offset. Today the first point has dirIn zero and dirOut (0,1), so the mitre is (0,1), the cosine against dirOut is 1, and the point lands at (0,1). With the list (0,1), (0,1), (-1,0), (-1,0), the sum is (0,2), which normalizes to (0,1), the cosine against dirIn is 1, and the point is again (0,1). Both ways the corner goes to (9,1) and the last point to (9,10). If the same path is closed, both ends of the list hold about (0.71,-0.71), the normal of the segment from (10,10) back to (0,0), which is what the modulo lookup finds now.

Short paths need care. A lone point touches no segment, so it gets two zero normals and stays where it is, open or closed. An empty path must not index into the points at all; the loop over n does nothing there. Side probably returns zero for coincident points, in which case a repeated point in mid-path has a zero dirIn, and the 0.1 floor stretches its mitre tenfold. That happens today and would still happen; changing it would move outlines, so it is a separate decision.

The model tests already build an open multiline from those three points with scale 1, so that call has to keep giving the same vertices. Tests worth having would pin the coordinates for that path both open and closed, plus a one-point path and an empty one, each with the closed flag on and off.

@@ -239,14 +239,14 @@
         void AddFigure(float distance)
         {
             int n = m_controlVertexs.Count;
+            List<Vector3> path = m_controlVertexs.ConvertAll(v => v.ToVector3());
+            List<Vector3> sides = SegmentSides(path);
             for (int i = 0; i < n; i++)
             {
-                Vector3 p = m_controlVertexs[i].ToVector3();
-                // On an open path the first point has no incoming segment and the last has no
-                // outgoing one; a closed path wraps through the modulo indices.
-                bool hasPrev = i > 0 || m_isClosed, hasNext = i < n - 1 || m_isClosed;
-                Vector3 dirIn = hasPrev ? Side(m_controlVertexs[(i + n - 1) % n].ToVector3(), p) : Vector3.Zero;
-                Vector3 dirOut = hasNext ? Side(p, m_controlVertexs[(i + 1) % n].ToVector3()) : Vector3.Zero;
+                Vector3 p = path[i];
+                // SegmentSides has already settled what the ends of the path use.
+                Vector3 dirIn = sides[i];
+                Vector3 dirOut = sides[i + 1];
                 // The sum of the two segments' side normals gives the mitre direction. At the
                 // corner of (0,0), (1,0), (1,1) they are (0,1) and (-1,0), so the direction is
                 // (-0.71, 0.71).
@@ -261,7 +261,7 @@
                     // mitre becomes (-1, 1), and a distance of 1 puts the point at (0, 1), where y
                     // = 1 and x = 0 meet. The 0.1 floor caps the stretch at ten times on sharp
                     // turns.
-                    float cos = Vector3.Dot(miter, hasPrev ? dirIn : dirOut);
+                    float cos = Vector3.Dot(miter, dirIn);
                     miter /= Math.Max(cos, 0.1f);
                 }
                 m_vetexOrg.Add(p + miter * distance + m_offset);
@@ -274,6 +274,25 @@
         }
 
         /// <summary>
+        /// The side normals along the path: item i is that of the segment into point i, item i + 1
+        /// that of the segment out of it. Both ends of a closed path use the closing segment; each
+        /// end of an open path repeats the one segment it touches.
+        /// </summary>
+        List<Vector3> SegmentSides(List<Vector3> path)
+        {
+            // A lone point touches no segment and is not moved.
+            if (path.Count < 2)
+                return new List<Vector3> { Vector3.Zero, Vector3.Zero };
+            List<Vector3> sides = new List<Vector3>();
+            for (int i = 1; i < path.Count; i++)
+                sides.Add(Side(path[i - 1], path[i]));
+            Vector3 closing = Side(path[path.Count - 1], path[0]);
+            sides.Insert(0, m_isClosed ? closing : sides[0]);
+            sides.Add(m_isClosed ? closing : sides[sides.Count - 1]);
+            return sides;
+        }
+
+        /// <summary>
         /// The unit normal to the left of the segment a to b, in XY.
         /// </summary>
         static Vector3 Side(Vector3 a, Vector3 b)
